Given only a project file, the SDK offers no way to learn which solution it belongs to. The lookup checks a single folder and takes the first solution by order, whether or not that solution lists the project. Callers should be able to ask for the nearest solution, from the project's folder upwards, that really contains it, and get nothing when none does. Existing folder lookups must keep their answers.

Find answers a narrow question: which solution stands for this one folder. It returns the preferred solution if one is recorded and still exists. Otherwise it enumerates that folder's files, puts .slnx before .sln, sorts by name and takes the first. It never looks at a parent folder and never opens a solution, so it cannot say whether a given project is a member. The usual layout, with the solution at the root and projects some levels down, is exactly where it gives no useful answer.

Take /repo/App.slnx listing src/Core/Core.csproj, and an unrelated /repo/src/Tools.sln. Find on /repo/src/Core gives null, and a caller that climbs by hand gets Tools.sln at /repo/src, which is wrong. With FindContaining on the project path, the walk passes /repo/src/Core, rejects Tools.sln because it does not list the project, and returns /repo/App.slnx. Likewise, if one folder holds App.slnx and Legacy.sln and only Legacy.sln lists the project, Find gives App.slnx while the new lookup gives Legacy.sln.

That second case is why I don't simply call Find at each level: it yields one solution per folder and the others would never be tried. I move its ordering into a lazy Candidates sequence, preferred first and then the sorted files. Find takes the first element inside its existing try, so a preferred solution is still returned before any enumeration happens and an unreadable folder still gives null. Making Find itself climb is the other obvious route, but it would turn null into a result for callers that rely on the single-folder meaning, so a separate method is safer.

Failures need care because the walk touches folders and solutions nobody asked about. An unreadable or missing folder is skipped and the climb goes on. A solution that cannot be read, or a .slnx with malformed XML, counts as not listing the project, and the remaining candidates in that folder are still tried; that is why the membership check has its own catch. The preferred solution appears twice in the sequence, once up front and once among the files, so I apply Distinct to avoid parsing it again. Paths are compared as full paths ignoring case, which should match how Read resolves members; a test on a relative member path should confirm it.

Tests should pin down the climb past an unrelated nearer solution, the second solution in a folder being found, and a preferred solution winning when two in the same folder both list the project. They should also cover a broken .slnx beside a good .sln, and null when no ancestor lists the project. For Find, a test with b.sln, a.sln and z.slnx giving z.slnx keeps the shared ordering honest. The cost is that solutions on the way up get parsed, which is probably fine for an occasional lookup.

@@ -59,17 +59,27 @@
         // An unreadable or missing folder yields null instead of throwing.
         try
         {
-            // The solution last preferred for this folder, if it still exists.
-            if (Preferred.TryGetValue(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), out var preferred)
-                && File.Exists(preferred)) return preferred;
-
-            var candidates = Directory.EnumerateFiles(folder).Where(IsSolution).ToList();
-            // .slnx sorts before .sln, then by name. For example, {b.sln, a.sln, z.slnx} gives
-            // z.slnx.
-            return candidates.OrderBy(f => f.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            return Candidates(folder).FirstOrDefault();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// The folder's solutions, best first. Lazy, so the folder is only enumerated when the
+    /// preferred solution does not settle the lookup. The preferred one can appear twice.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string folder)
+    {
+        // The solution last preferred for this folder, if it still exists.
+        if (Preferred.TryGetValue(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), out var preferred)
+            && File.Exists(preferred)) yield return preferred;
+
+        // .slnx sorts before .sln, then by name. For example, {b.sln, a.sln, z.slnx} starts with
+        // z.slnx.
+        foreach (var file in Directory.EnumerateFiles(folder).Where(IsSolution)
+                     .OrderBy(f => f.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                     .ThenBy(f => f, StringComparer.OrdinalIgnoreCase))
+            yield return file;
     }
 
     /// <summary>Buildable project members, walking through folders.</summary>
@@ -80,6 +90,32 @@
             SolutionProjectEntry p => [p],
             _ => [],
         });
+
+    /// <summary>
+    /// The nearest solution that lists this project file, searching from the project's own folder
+    /// upwards. Null when no solution on the way lists it.
+    /// </summary>
+    public static string? FindContaining(string project)
+    {
+        var full = Path.GetFullPath(project);
+        for (var folder = Path.GetDirectoryName(full); folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            try
+            {
+                if (Candidates(folder).Distinct().FirstOrDefault(s => Lists(s, full)) is { } solution) return solution;
+            }
+            // An unreadable or missing folder is skipped, and the search goes on above it.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return null;
+    }
+
+    /// <summary>Whether the solution has this project (a full path). A broken solution lists nothing.</summary>
+    private static bool Lists(string solution, string project)
+    {
+        try { return Projects(Read(solution)).Any(p => p.Path.Equals(project, StringComparison.OrdinalIgnoreCase)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Xml.XmlException) { return false; }
+    }
 
     /// <summary>Parses either solution format.</summary>
     public static List<SolutionEntry> Read(string path)
